When something goes wrong on the event detail page, there is almost nothing to go on. A failed load or calendar add reaches analytics as a bare exception, with no event id and no note of which action failed. A wrong or missing event sends the user back with no trace of what the service returned. Buy now and share give no sign of why they ignored a tap. Errors from the background basket sync never reach this view model.

Debug builds should record what the page asked for, what it got and why each action did or did not go ahead. Basket sync failures should be tracked like the other failures. Release behaviour must stay the same.

The view model takes an id in Prepare, loads the event in ExecuteLoadCommand and offers three commands: add to calendar, buy now and share. Its only channel for reporting is analyticsService.TrackException(ex). Both catch blocks use it, and they pass the exception and nothing else. When a load fails, the tracked exception does not say which event id was being fetched. It also does not say whether this was a first load or a pull-to-refresh. When the calendar add fails, nobody can tell what title, start, end or location were sent.

The quiet paths are the bigger gap. In ExecuteLoadCommand, if the service returns null or an event whose id differs from ParameterId, the page calls NavigateBackAsync and opens a popup with the unknown-id text. Nothing records what id was requested or what came back, so a user's complaint that the page bounced straight back cannot be traced. ExecuteBuyNowCommand does nothing when Content is null or has no tickets. ExecuteShareCommand returns early when Content is null. Neither leaves a mark. There is also the price range. When HasTickets is false or the list is empty, DisplayPriceRange deliberately keeps its previous value. If that value is stale, nothing shows it.

ViewAppeared starts SyncBasket() with SafeFireAndForget() and no exception callback. A failure there never reaches this view model. What happens to it is left to the library's default handling, which is probably not wired to analytics. It is the one failure path in the class that does not go to the analytics service.

I add two private helpers and use them everywhere. LogDiagnostic writes a line tagged with the class name through Debug.WriteLine. I mark LogDiagnostic itself with [Conditional("DEBUG")], so in release builds every call to it is removed along with its arguments. That matters because the interpolated messages would otherwise still be formatted even though Debug.WriteLine drops them. TrackFailure takes an operation name and the exception. It writes the operation, ParameterId and the full exception text to the debug output, then calls analyticsService.TrackException(ex) with the same exception object as before. Analytics therefore receives exactly what it receives today: same type, same stack, same call count.

I considered wrapping the exception in a new one that carries the event id, so the context reaches analytics too. I decided against it. That would change the exception type that analytics groups by. The file also only ever calls TrackException(ex), and I don't want to assume other members exist on the analytics interface. Keeping the tracked payload the same and adding context on the debug side improves diagnostics without disturbing anything that may rest on the analytics data.

For the basket sync, I pass onException: ex => TrackFailure("SyncBasket", ex). I use the named argument because the parameter order of SafeFireAndForget has differed between versions of the library, while the name onException has not. This is the one change a caller could notice: a failing basket sync now produces a TrackException call where it produced none before. That is intended, and the comment above the call now says so. The sync still is not awaited, so the page is still not held up.

In ExecuteLoadCommand I start a Stopwatch right after setting BusyMessage and log the requested id and the refresh flag. After EventDetails returns, I log either that nothing came back or which id came back, with the elapsed milliseconds. The mismatch branch gets its own line before the back navigation. Inside the ticket branch, after DisplayPriceRange is set, I log the ticket count and the resulting string. In the new else of the HasTickets check, I log that no range was computed and what value DisplayPriceRange is left holding. That else does not touch Tickets, because the existing short circuit exists so a false HasTickets never reaches item.Tickets.Any(). The catch now calls TrackFailure with "RefreshEvent" or "LoadEvent" depending on refresh. A final line after IsBusy and IsRefreshing are cleared records the total time. It runs after success and after a caught failure, just like the two flag resets.

Here is one example. Say ParameterId is 42, the service returns event 42 with tickets at 10 and 25, and the culture is en-GB. Today the debug output gets nothing. The page shows "£10.00 - £25.00". With the change, a debug build writes "Loading event 42 (refresh: False)", then "Content service returned event 42 for id 42 after N ms", then "Event 42 has 2 tickets, price range '£10.00 - £25.00'", and finally the finished line. The displayed range and Content are the same as today.

Here is a second one. ParameterId is 42 and the service returns null. Today the page goes back and the popup opens, and nothing else happens. With the change, the same navigation happens in the same order. Before it, the output reads "Content service returned no event for id 42 after N ms" and then the mismatch line naming 42. If the service instead throws, analytics gets the same exception as now, and the debug output adds "LoadEvent failed for event 42: …" with the exception text.

ExecuteAddEventCommand keeps its structure. IsBusy is set, everything runs inside the same try, and IsBusy is cleared afterwards. When Content is null I log that first, but I let Content.Title go on throwing as it does now. That NullReferenceException is still what gets tracked, so I do not add a guard that would change what analytics sees. I log when StartDate or EndDate is missing and a fallback is used. I log the exact name, start and end (round-trip format) and location passed to AddEventToCalendar, and I log success afterwards. The header comment in that method gains a sentence saying the values are traced before the call.

In ExecuteBuyNowCommand, the navigating branch logs that ticket selection is opening, and a new else says whether the tap was ignored because no event was loaded or because the event has no tickets. The condition stays Content?.Tickets.Any() == true, so navigation happens in exactly the same cases. ExecuteShareCommand gets braces around its early return so it can log the ignored tap, plus a line with the link being shared just before ShareLink. Prepare logs the id it stored, since a wrong id passed in from the scan page would otherwise only show up later as a mismatch.

Some of the new lines run after ConfigureAwait(false). Debug.WriteLine is safe from any thread, so that is not a concern. LogDiagnostic never touches bound properties except to read them, so it raises no property changes. Nothing public is renamed. ParameterId, the commands, InitialiseAsync and Prepare keep their signatures. The scan page that navigates here with a ParameterId bundle and the navigation mapping are unaffected.

The debug lines themselves are awkward to test, and being compiled out of release they should not be asserted on. What tests should pin down is the analytics contract. A failing EventDetails must still produce exactly one TrackException with the thrown exception. A failing AddEventToCalendar must do the same. A null Content in ExecuteAddEventCommand must still track a NullReferenceException and leave IsBusy false. A new test should check that a faulted SyncBasket task now reaches TrackException. The mismatch case should still call NavigateBackAsync before opening the popup, and the equal-price case (all tickets at 10) should still give the single currency string.

@@ -8,6 +8,7 @@
  * of being raised.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AsyncAwaitBestPractices.MVVM;
@@ -69,8 +70,10 @@
         {
             base.ViewAppeared();
             // The basket sync is started without being awaited, so the page is not held up while
-            // it runs.
-            SyncBasket().SafeFireAndForget();
+            // it runs. A failure cannot reach the caller, so it is reported through TrackFailure
+            // instead of being lost.
+            LogDiagnostic($"View appeared for event {ParameterId}, starting basket sync");
+            SyncBasket().SafeFireAndForget(onException: ex => TrackFailure("SyncBasket", ex));
         }
 
         public override async Task InitialiseAsync(ParameterId parameter)
@@ -84,6 +87,7 @@
             // Only the id is stored here. The fetch that uses it happens later, in
             // InitialiseAsync.
             ParameterId = parameter.Id;
+            LogDiagnostic($"Prepared with event id {ParameterId}");
         }
 
         internal async Task ExecuteAddEventCommand()
@@ -91,20 +95,38 @@
             IsBusy = true;
 
             // Any exception from reading Content or from the calendar service is tracked and not
-            // shown, and IsBusy is cleared afterwards either way.
+            // shown, and IsBusy is cleared afterwards either way. The values handed to the calendar
+            // are traced first, so a rejected entry can be matched to what was sent.
             try
             {
+                if (Content == null)
+                {
+                    LogDiagnostic($"Add to calendar requested for event {ParameterId} before any content loaded");
+                }
+
                 var name = Content.Title;
                 // A missing start falls back to now, and a missing end to one hour after the start,
                 // so the calendar entry always has a start before its end.
+                if (Content.StartDate == null)
+                {
+                    LogDiagnostic($"Event {ParameterId} has no start date, using the current time");
+                }
+
+                if (Content.EndDate == null)
+                {
+                    LogDiagnostic($"Event {ParameterId} has no end date, using one hour after the start");
+                }
+
                 var start = Content.StartDate ?? DateTime.Now;
                 var end = Content.EndDate ?? start.AddHours(1);
                 var location = Content.Location?.Description;
+                LogDiagnostic($"Adding event {ParameterId} to calendar: '{name}' from {start:o} to {end:o}, location '{location ?? "(none)"}'");
                 await calendarService.AddEventToCalendar(name, start, end, location).ConfigureAwait(false);
+                LogDiagnostic($"Event {ParameterId} added to calendar");
             }
             catch (Exception ex)
             {
-                analyticsService.TrackException(ex);
+                TrackFailure("AddEventToCalendar", ex);
             }
 
             IsBusy = false;
@@ -116,7 +138,14 @@
             // a loaded event has at least one ticket.
             if (Content?.Tickets.Any() == true)
             {
+                LogDiagnostic($"Opening ticket selection for event {ParameterId}");
                 await NavigationService.NavigateToAsync<TicketSelectionViewModel, System.Collections.Generic.List<Ticket>>(Content.Tickets);
+            }
+            else
+            {
+                LogDiagnostic(Content == null
+                    ? $"Buy now ignored for event {ParameterId}: no event loaded"
+                    : $"Buy now ignored for event {ParameterId}: the event has no tickets");
             }
         }
 
@@ -125,6 +154,8 @@
             // A refresh drives the IsRefreshing indicator and a first load drives IsBusy. Both
             // flags are cleared at the end whichever one was set.
             BusyMessage = AppResources.Waiting_General;
+            var stopwatch = Stopwatch.StartNew();
+            LogDiagnostic($"Loading event {ParameterId} (refresh: {refresh})");
 
             if (refresh)
             {
@@ -138,6 +169,9 @@
             try
             {
                 var item = await contentService.EventDetails(ParameterId, refresh).ConfigureAwait(false);
+                LogDiagnostic(item == null
+                    ? $"Content service returned no event for id {ParameterId} after {stopwatch.ElapsedMilliseconds} ms"
+                    : $"Content service returned event {item.Id} for id {ParameterId} after {stopwatch.ElapsedMilliseconds} ms");
 
                 // With item?.Id, a null result counts as a mismatch and takes the navigate-back
                 // branch.
@@ -163,6 +197,13 @@
                         {
                             DisplayPriceRange = string.Format(culture, "{0:C} - {1:C}", lowestPrice, maxPrice);
                         }
+
+                        LogDiagnostic($"Event {ParameterId} has {item.Tickets.Count()} tickets, price range '{DisplayPriceRange}'");
+                    }
+                    else
+                    {
+                        // Tickets is not read here, because a false HasTickets may come with no list.
+                        LogDiagnostic($"Event {ParameterId} shows no new price range (HasTickets: {item.HasTickets}), left as '{DisplayPriceRange}'");
                     }
 
                     Content = item;
@@ -171,6 +212,7 @@
                 {
                     // The page goes back first, and the popup then reports the unknown id on the
                     // page below.
+                    LogDiagnostic($"Event {ParameterId} was not matched by the returned content, navigating back and showing the unknown id message");
                     await NavigationService.NavigateBackAsync();
                     await NavigationService.NavigateToAsync<MessagePopupViewModel, Message>(new Message
                     {
@@ -180,21 +222,44 @@
             }
             catch (Exception ex)
             {
-                analyticsService.TrackException(ex);
+                TrackFailure(refresh ? "RefreshEvent" : "LoadEvent", ex);
             }
 
             // These lines run after success and after a caught failure.
             IsBusy = false;
             IsRefreshing = false;
+            LogDiagnostic($"Load of event {ParameterId} finished after {stopwatch.ElapsedMilliseconds} ms");
         }
 
         internal async Task ExecuteShareCommand()
         {
             // Sharing does nothing until an event has loaded.
             if (Content == null)
+            {
+                LogDiagnostic($"Share ignored for event {ParameterId}: no event loaded");
                 return;
-
+            }
+
+            LogDiagnostic($"Sharing event {ParameterId} with link {Content.Url}");
             await shareService.ShareLink(Content.Title, AppResources.Share_Text, Content.Url);
+        }
+
+        // Writes a line tagged with this view model's name to the debug output. The method is
+        // compiled only into debug builds, so release builds neither format nor write these
+        // messages.
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(EventDetailViewModel)}] {message}");
+        }
+
+        // Sends the exception to analytics exactly as before, and also writes the failing
+        // operation and event id to the debug output, which the tracked exception alone does not
+        // carry.
+        void TrackFailure(string operation, Exception ex)
+        {
+            LogDiagnostic($"{operation} failed for event {ParameterId}: {ex}");
+            analyticsService.TrackException(ex);
         }
     }
 }
